Changing an existing sociodemographic profile means assigning its properties one at a time, and each text property checks only its own length. If a later text is too long, the ArgumentException arrives after earlier properties have already taken their new values, so the object holds a mix of old and new answers. Please offer a way to give an existing profile a full set of new answers in a single step that either applies them all or leaves the profile untouched. The patient key, Id and IsDeleted must not change, and existing limits, messages and direct assignment must work as they do now.

The four text properties each guard themselves. PartnerProfession and PartnerName refuse anything longer than 100 characters, FreeTimeActivities and SocialResponse anything longer than 250, and all of them let null through. Each setter tests its own value, throws ArgumentException if it is too long, and otherwise stores it. That is sound for one property, but no setter knows anything about the other three, and nothing in the class treats a set of answers as a unit.

The need shows up when an existing profile is changed. The update command handler assigns seven properties in a row: the Karnofsky id, the two habitation ids, PartnerName, PartnerProfession, FreeTimeActivities and finally SocialResponse. Every one of those assignments takes effect immediately, so an exception from a later one leaves the earlier ones in place.

Take a profile whose PartnerName is "Ana" and whose SocialResponse is "good", and a request with PartnerName "Eva" and a SocialResponse of 251 characters. Under the present setters the name is stored first, then the last assignment throws "SocialResponse cannot be longer than 250 characters". The object now says "Eva" next to the old "good", a combination nobody entered. Since the exception probably ends the request before anything is saved, the damage is likely confined to the object in memory, but any code that catches it and goes on using the profile is working with a false record.

The rule about what makes a valid profile lives in this class, so the all-or-nothing guarantee belongs here too. I want an instance method, Update, that takes the seven changeable values, checks every text first and only then assigns. With the same example, Update throws the same message, but the name is still "Ana" and the social response still "good", because the check on the 251-character text runs before the first assignment.

One alternative is to leave the class alone and have callers build a fresh profile with Create, letting the factory do the validating. That gives a clean failure, but the result is a new object. The header says that neither factory sets Id, so a caller holding a loaded instance would have to swap it out and carry the remaining state across by hand. Another alternative is to remember the old values and put them back in a catch block. That works, yet it writes values only to undo them, and it is easier to get wrong than checking up front.

Checking up front means the length rule is needed in two places per field, the setter and Update. Copying the comparisons would invite the two to drift apart, and then Update could pass its checks and still fail halfway through assigning. So I pull the rule into one private static helper, CheckLength, and give each field's limit a private constant that both sides use. The constants stay private because no caller needs them for this purpose, and the class should not grow more public surface than the single method.

The exceptions have to come out exactly as they do now. The helper builds its message from the property name and the limit, so PartnerProfession at 101 characters still yields "PartnerProfession cannot be longer than 100 characters", and the other three texts follow the same pattern word for word. The parameter name on the exception is "value" today, because the throw sits in a setter. I call the helper's own parameter value and keep nameof(value), so anything that reads ParamName gets what it gets at present. Naming the property there might be nicer, but it would be a behaviour difference nobody asked for.

The boundaries stay where they are. The comparison is still strictly greater than the limit, so 100 characters are accepted for the partner fields and 101 are refused, and the same holds for 250 and 251 in the other two. Null still passes, and in Update a null means that the answer is cleared, just as assigning null to the property does. I do not read null as "leave unchanged": a caller could then never blank a field, and it would disagree with how the handler assigns request values today.

Update goes through the property setters after the checks, so each text is measured twice. The cost is a comparison of a string's length, and in return the setters remain the only code that writes the backing fields. The second pass cannot fail, because it applies the same constants to the same strings, and the three ids have no check that could throw.

What Update leaves alone matters as much as what it changes. It takes no patient key, because a profile belongs to one patient and a change of answers should not be able to move it to another. It does not touch Id or IsDeleted either. The argument order follows Create, minus the key, so a call reads the same in both places; the two habitation ids are both nullable ints and sit side by side, which makes a familiar order worth having.

If two texts are too long at once, only the first is reported, as with single assignments. Update looks at PartnerProfession, FreeTimeActivities, SocialResponse and then PartnerName. The handler assigns PartnerName before PartnerProfession, so if it moves over to Update later, a request with both oversized would name the other field first. That is worth knowing, but it is no obstacle, and the handler keeps working unchanged until someone makes that move.

The header comment needs to keep up. It currently says that the limits apply to direct assignment and to the factories, and it should now also cover Update and its promise. The remarks about the inclusive limit and about the exception naming "value" belong with the helper, since that is where the comparison and the throw end up.

Tests should pin the guarantee first: for each of the four texts in turn, pass one that is a single character over its limit together with new values for everything else, and assert that all seven properties keep their old values. A successful call should set all seven and leave PkPatient as it was. Texts of exactly 100 and 250 characters and null should be accepted through both Update and the setters, and for each field the message text and a ParamName of "value" should be asserted, so that the shared helper cannot quietly alter what callers receive.

@@ -2,8 +2,9 @@
  * Socio-demographic profile of a patient, keyed by the patient's Guid. It holds a Karnofsky
  * performance scale id, habitation ids and free-text fields. Four text properties check their
  * length in the setter and throw ArgumentException when the value is too long. Those limits apply
- * both to direct assignment and to the Load and Create factories, which route values through the
- * setters. Load and Create have identical bodies, and neither sets Id or IsDeleted.
+ * to direct assignment, to the Load and Create factories, which route values through the setters,
+ * and to Update, which checks all four texts before it changes anything. Load and Create have
+ * identical bodies, and neither sets Id or IsDeleted. Update leaves those two and PkPatient alone.
  */
 using System;
 
@@ -11,6 +12,12 @@
 {
     public class SociodemographicProfile
     {
+        // Longest accepted texts, in characters. The setters and Update share these limits.
+        private const int PartnerProfessionMaxLength = 100;
+        private const int FreeTimeActivitiesMaxLength = 250;
+        private const int SocialResponseMaxLength = 250;
+        private const int PartnerNameMaxLength = 100;
+
         public int Id { get; set; }
         public Guid PkPatient { get; set; }
         public short? KarnofskyPerformanceScaleId { get; set; }
@@ -21,14 +28,7 @@
             get { return partnerProfession; }
             set
             {
-                // Null passes, and the limit of 100 characters is inclusive: a length of 100 is
-                // stored and 101 throws.
-                if (value != null && value.Length > 100)
-                {
-                    // The exception names "value" as its parameter rather than the property, so a
-                    // caller that catches it must read the message to know which field failed.
-                    throw new ArgumentException("PartnerProfession cannot be longer than 100 characters", nameof(value));
-                }
+                CheckLength(value, PartnerProfessionMaxLength, nameof(PartnerProfession));
                 partnerProfession = value;
             }
         }
@@ -42,12 +42,7 @@
             get { return freeTimeActivities; }
             set
             {
-                // The 250-character limit here and in SocialResponse is wider than the 100 used
-                // for the two partner fields.
-                if (value != null && value.Length > 250)
-                {
-                    throw new ArgumentException( "FreeTimeActivities cannot be longer than 250 characters", nameof(value));
-                }
+                CheckLength(value, FreeTimeActivitiesMaxLength, nameof(FreeTimeActivities));
                 freeTimeActivities = value;
             }
         }
@@ -58,10 +53,7 @@
             get { return socialResponse; }
             set
             {
-                if (value != null && value.Length > 250)
-                {
-                    throw new ArgumentException("SocialResponse cannot be longer than 250 characters", nameof(value));
-                }
+                CheckLength(value, SocialResponseMaxLength, nameof(SocialResponse));
                 socialResponse = value;
             }
         }
@@ -72,10 +64,7 @@
             get { return partnerName; }
             set
             {
-                if (value != null && value.Length > 100)
-                {
-                    throw new ArgumentException("PartnerName cannot be longer than 100 characters", nameof(value));
-                }
+                CheckLength(value, PartnerNameMaxLength, nameof(PartnerName));
                 partnerName = value;
             }
         }
@@ -119,5 +108,39 @@
                 PartnerName = partnerName
             };
         }
+
+        /// <summary>
+        /// Replaces all answers of this profile in one step. If any text is too long, an
+        /// ArgumentException is thrown and the profile keeps all its current values. A null
+        /// clears the answer. PkPatient, Id and IsDeleted are not changed.
+        /// </summary>
+        public void Update(short? karnofskyPerformanceScaleId, string partnerProfession, int? habitationTypeId, int? habitationConfortLevelId, string freeTimeActivities, string socialResponse, string partnerName)
+        {
+            // Every text is checked before the first assignment, so the setters below cannot throw
+            // halfway through.
+            CheckLength(partnerProfession, PartnerProfessionMaxLength, nameof(PartnerProfession));
+            CheckLength(freeTimeActivities, FreeTimeActivitiesMaxLength, nameof(FreeTimeActivities));
+            CheckLength(socialResponse, SocialResponseMaxLength, nameof(SocialResponse));
+            CheckLength(partnerName, PartnerNameMaxLength, nameof(PartnerName));
+
+            KarnofskyPerformanceScaleId = karnofskyPerformanceScaleId;
+            PartnerProfession = partnerProfession;
+            HabitationTypeId = habitationTypeId;
+            HabitationConfortLevelId = habitationConfortLevelId;
+            FreeTimeActivities = freeTimeActivities;
+            SocialResponse = socialResponse;
+            PartnerName = partnerName;
+        }
+
+        // Null passes, and the limit is inclusive: a text of exactly maxLength characters is valid.
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                // The exception names "value" as its parameter rather than the property, so a
+                // caller that catches it must read the message to know which field failed.
+                throw new ArgumentException($"{propertyName} cannot be longer than {maxLength} characters", nameof(value));
+            }
+        }
     }
 }
